On the advertisement admin page, the grid can only show one advert group at a time. Checking everything that exists in a language means choosing banner, the two sidebars and footer in turn. The group filter should also offer a choice that lists adverts of every group for the selected language, with adverts of the same group kept together and each row telling its group when the mouse rests on it. The page should still open on the group it opens on today, and single-group lists should stay as they are. Changing the group should start again from the first page.

The grid is bound in LoadData, and the filter there always demands two things of a row: its Type equals the number in ddlgroups, and its Languagecode equals the number in ddlLanguage1. The group dropdown gets exactly four entries in Page_Load, from the groupads array: 1 for Banner, 2 for Sidebar top, 3 for Sidebar bottom and 4 for Footer. No value an administrator can pick there means "do not filter by group", so the overview of one language is always spread over four separate views.

The data is already there. LoadData keeps adverts of every type and language in one cached list and only picks a slice for display, which its own comment says. An overview therefore needs no new query and nothing from the controller. What is missing is a filter value that stands for all groups, and a filter that understands it.

For that value I take -1. The four real groups are 1 to 4, and 0 is a poor choice because zero serves as the "nothing chosen" value elsewhere in this kind of form, so giving it a meaning here could confuse. A negative number still passes through Convert.ToInt32 like the others, so the way the dropdown is read does not change. I give it a name, _allGroups, because both the dropdown setup and the filtering have to agree on it.

The entry must go into the filter only. The groupads array feeds ddlgroups and ddltype_advertise alike, so adding a fifth string to the array would also offer "all groups" as the type of an advert, and someone could then save an advert of type -1 that belongs nowhere. I therefore leave the array alone and add a ListItem to ddlgroups after Addlist has run. The comment above that call says the same list feeds both dropdowns, and it has to mention the exception.

Position matters too. If the new entry came first, the page would probably open on it, and everyone used to landing on the banner list would see something else. Added last, it leaves the first entry and the initial selection as they are. The items are set up only when the request is not a postback, and they come back from view state afterwards, so the extra entry needs no further care on later requests.

LoadData currently carries the filter twice. One copy runs when the cache is empty and works on what the controller returns. The other runs on the cached list. Both have the same condition and the same projection of thirteen fields. Extending the condition in both would work, but then the special value would have to be kept right in two places, and a slip in the cold copy would only show up when the cache has expired. I prefer to have the cold path fill the list and then let both cases run through one filter and one binding.

That merge must not alter what happens around the cache. The key stays "Advertise", the stored object is still a list made with ToList, and the absolute expiry is still one hour. I know that AccountController and HomeController also set an entry under this key in their cache, so I do not want to touch the key or the element type. When the controller returns null, the present code neither caches nor binds, and an early return keeps it that way.

There is one subtle difference on the cold path. Today the filter is applied to whatever the controller returns, which may be a deferred query, while the cached list is built from the same source separately. Afterwards the filter runs over the list that was just built, so the source is probably enumerated once instead of twice. The rows are the same, and the cold and warm cases now follow exactly the same code.

Take three cached adverts of language 1 with types 4, 1 and 1, in that order, and ddlLanguage1 on 1. With the filter on 1, the present condition yields the two adverts of type 1, and with it on 4 the single footer advert. There is no setting that yields three. Under the new condition, 1 and 4 give the same results as before, because the first half of the test is false and the Type comparison decides. With -1 the first half is true for every row, so all three pass the group test and only the language test remains.

Left in cached order, those three would appear as 4, 1, 1, and a longer list would mix groups at random. I sort by Type in the all-groups view only, giving 1, 1, 4. LINQ's OrderBy is stable, so within each group the adverts keep the order they have in the cached list, which is also the order of the single-group view. I do not sort by Ord as well, since that would make the overview disagree with the separate lists. When one group is chosen no sort is applied at all.

A mixed list raises the question of which group a row belongs to. Whether the grid's markup has a column for that still has to be checked, but I can supply the answer from code without relying on it. A RowDataBound handler reads Type from the bound item, looks up the matching entry in ddlgroups and uses its text as the row's tooltip. It does this only for data rows and only in the all-groups view. A Type with no matching entry simply gets no tooltip. The names come from the dropdown, so there is no second list of group names to maintain.

The handler has to be attached on every request, because the grid is also rebound during postbacks. That is why it goes before the IsPostBack check in Page_Load and not inside it. Attaching it within LoadData would be closer to its use, but any request that calls LoadData twice would subscribe twice. Page_Load runs before the control events of a postback, so the handler is in place by the time a dropdown or pager event binds the grid.

Paging becomes more visible with a longer list. Someone on the third page of all groups who then switches to the footer adverts would carry that page index into a list that may have a single page, and going the other way would open the overview somewhere in the middle. Setting PageIndex to 0 in ddlgroups_SelectedIndexChanged makes each change of group start at the top. This also applies when switching between two ordinary groups, which is a small visible change and a sensible one.

A test should fix the four ordinary values first: the same rows in the same order as today, with no tooltips. Then it should check that -1 returns every type for the chosen language and none of another language, ordered by type with cached order kept inside each type, and that each row's tooltip names its group. Both should run with an empty and a filled cache, since those two cases are being joined. Finally, it should check that ddltype_advertise does not contain -1, that the first entry of ddlgroups is still the one selected on opening, and that a group change resets the page index.

@@ -4,7 +4,8 @@
  * sessions with role 1 or 2, and on first load it fills the group, type, link-target and language
  * dropdowns. The full advert list for all languages is kept in the process-wide MemoryCache under
  * "Advertise" for one hour. LoadData fills that cache from the controller when it is empty and
- * binds the grid to the rows matching the chosen group and list language. Every write calls the
+ * binds the grid to the rows matching the list language and the chosen group, or to the rows of
+ * every group when the filter is set to all groups. Every write calls the
  * controller and then edits the cached list in place. Insert-versus-edit mode and the selected Id
  * live in session: the insert button or a grid row command sets them, and Save reads them later.
  */
@@ -29,6 +30,11 @@
         private readonly global::Controllerss.AdvertiseController _advertiseControllers = new global::Controllerss.AdvertiseController();
         private readonly www.Controllerss.LanguageController _languageController = new www.Controllerss.LanguageController();
         /// <summary>
+        /// Value of the group filter entry that lists the adverts of every group. It is never the
+        /// Type of an advert, so it is offered in the filter only and not in the form.
+        /// </summary>
+        private const int _allGroups = -1;
+        /// <summary>
         /// The property is static but its value is kept in the user's session, so each session has
         /// its own mode. A missing or non-bool session value reads as false, which sends Save down
         /// the edit branch.
@@ -79,6 +85,9 @@
                 if (lLanguage.Any()) Cache.Insert("Language", lLanguage.ToList(), null, DateTime.MaxValue, TimeSpan.FromDays(30));
             }
 
+            // Attached on every request, since postbacks bind the grid as well.
+            grid_advertise.RowDataBound += grid_advertise_RowDataBound;
+
             // The dropdowns are filled only on the first GET, so their items and selections come
             // from view state on postbacks.
             if (!IsPostBack)
@@ -87,8 +96,12 @@
                 string[] groupads = {"1,Banner","2,Sidebar top","3,Sidebar bottom","4,Footer"};
                 // The same list feeds both the group filter and the advert type, so an advert
                 // saved with type 2 is listed when group 2 is chosen. LoadData compares Type with
-                // the group dropdown's value.
+                // the group dropdown's value, unless that value stands for all groups.
                 Utilities.Dropdownlists.Addlist(ddlgroups, groupads, "vi-VN");
+                // Thêm lựa chọn xem tất cả các group
+                // Only the filter gets this entry. It comes last, so the page still opens on the
+                // same group as before.
+                ddlgroups.Items.Add(new ListItem("Tất cả", _allGroups.ToString()));
 
                 // Thêm type của quảng cáo
                 Utilities.Dropdownlists.Addlist(ddltype_advertise, groupads, "vi-VN");
@@ -116,6 +129,8 @@
 
         protected void ddlgroups_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The groups differ in length, so a newly chosen one is shown from its first page.
+            grid_advertise.PageIndex = 0;
             // Changing the group filter rebinds the grid from the cache, without going back to the
             // database unless the cache has expired.
             LoadData();
@@ -553,58 +568,51 @@
             }
         }
 
+        private void grid_advertise_RowDataBound(object sender, GridViewRowEventArgs e)
+        {
+            // Only the list of all groups mixes types, so only there does a row name its group.
+            if (e.Row.RowType != DataControlRowType.DataRow) return;
+            if (Convert.ToInt32(ddlgroups.SelectedValue) != _allGroups) return;
+
+            string type = Convert.ToString(System.Web.UI.DataBinder.Eval(e.Row.DataItem, "Type"));
+            // The group names are read back from the filter. A type without an entry there gets
+            // no tooltip.
+            ListItem groupItem = ddlgroups.Items.FindByValue(type);
+            if (groupItem != null) e.Row.ToolTip = groupItem.Text;
+        }
+
         public void LoadData()
         {
-            // A cold cache is filled from the controller as a concrete list. Both branches then
-            // filter by group type and list language.
-            if (_cache["Advertise"] == null)
-            {
-                var lAdvertises = _advertiseControllers.GetAdvertiseDataContracts();
-
-                if (lAdvertises != null)
-                {
-                    var policy = new System.Runtime.Caching.CacheItemPolicy
-                    {
-                        AbsoluteExpiration = DateTimeOffset.Now.AddHours(1)
-                    };
-                    // The one-hour absolute expiry means changes made directly in the database
-                    // show here within an hour at most.
-                    _cache.Set("Advertise", lAdvertises.ToList(), policy);
-
-                    var temp =
-                        lAdvertises.Where(p => p.Type == Convert.ToInt32(ddlgroups.SelectedValue) && p.Languagecode == Convert.ToInt32(ddlLanguage1.SelectedValue))
-                            .Select(
-                                a =>
-                                new
-                                {
-                                    a.Active, 
-                                    a.Decription, 
-                                    a.Id, 
-                                    a.Image, 
-                                    a.Languagecode, 
-                                    a.Link, 
-                                    a.Name, 
-                                    a.Ord, 
-                                    a.Target, 
-                                    a.Type, 
-                                    a.FromDate,
-                                    a.ToDate,
-                                    a.Price
-                                }
-                                ).Distinct().ToList();
-                    // Binding to the projection exposes only these fields to the grid's columns
-                    // and commands.
-                    grid_advertise.DataSource = temp;
-                    grid_advertise.DataBind();
-                }
-            }
-            else
-            {
-                // Rows of every type and language stay in the cache. This branch only picks the
-                // slice to show.
-                var lAdvertises = (List<RelaxAdvertiseDataContract>)_cache["Advertise"];
-
-                var temp = lAdvertises.Where(p => p.Type == Convert.ToInt32(ddlgroups.SelectedValue) && p.Languagecode == Convert.ToInt32(ddlLanguage1.SelectedValue))
+            // A cold cache is filled from the controller as a concrete list. The grid is then
+            // bound in the same way whether the list was cached already or has just been read.
+            var lAdvertises = (List<RelaxAdvertiseDataContract>)_cache["Advertise"];
+            if (lAdvertises == null)
+            {
+                var lSource = _advertiseControllers.GetAdvertiseDataContracts();
+                // With nothing to read, nothing is cached and the grid is not bound.
+                if (lSource == null) return;
+
+                lAdvertises = lSource.ToList();
+                var policy = new System.Runtime.Caching.CacheItemPolicy
+                {
+                    AbsoluteExpiration = DateTimeOffset.Now.AddHours(1)
+                };
+                // The one-hour absolute expiry means changes made directly in the database
+                // show here within an hour at most.
+                _cache.Set("Advertise", lAdvertises, policy);
+            }
+
+            // Rows of every type and language stay in the cache. Only the slice to show is picked
+            // here.
+            int iGroup = Convert.ToInt32(ddlgroups.SelectedValue);
+            IEnumerable<RelaxAdvertiseDataContract> lFilter = lAdvertises.Where(p => (iGroup == _allGroups || p.Type == iGroup) && p.Languagecode == Convert.ToInt32(ddlLanguage1.SelectedValue));
+            // The sort is stable, so inside each group the adverts keep the order of the
+            // single-group list.
+            if (iGroup == _allGroups) lFilter = lFilter.OrderBy(p => p.Type);
+
+            // Binding to the projection exposes only these fields to the grid's columns and
+            // commands.
+            var temp = lFilter
                   .Select(
                       a =>
                       new
@@ -624,9 +632,8 @@
                           a.Price
                       }
                       ).Distinct().ToList();
-                grid_advertise.DataSource = temp;
-                grid_advertise.DataBind();
-            }
+            grid_advertise.DataSource = temp;
+            grid_advertise.DataBind();
         }          
 
         private void Donew()
